A contact property event can name only one changed property. When the switch reports a contact's state and inbound state changing in the same update, the proxy layer has to raise one event per property. Each of those events carries the full capability set, and between them listeners see a half-updated contact. We want a single property-changed event that can report several properties at once. Listeners need to be able to list them and ask whether a given property is among them. Existing single-property construction, the `ChangedProperty` accessor and today's `ToString` text for one property must keep working exactly as they do now.

`ContactPropertyEventArgs` holds exactly one `ContactProperty` in `_property`, set from the `changedProperty` constructor argument and exposed through `ChangedProperty`. The event also carries `_capabilities`. Per the doc on `CurrentCapabilities`, that field is filled only when the change affects the available operations, such as `ContactProperty.State` or `ContactProperty.InboundState`. Those two are exactly the properties most likely to move together. With a single-property event, a producer that sees both change has to emit two events. A listener reacting to the first one sees a contact whose other property has not been announced yet, even though the attached capabilities may already reflect both.

The weakness is in the shape of this type, not in any one caller. The constructor signature allows one property, the accessor returns one property, and `ToString` formats one property. Anything that wants to report a combined change has nowhere to put it. So the fix belongs here: the event must be able to carry an ordered set of changed properties.

I keep the existing four-argument constructor exactly as callers use it today. The proxy builds the event as `new ContactPropertyEventArgs(originator, this, property, caps)`, passing a single `ContactProperty`. That call must compile and behave the same. I turn it into a thin constructor that wraps its one property in an array and chains to a new overload taking `ContactProperty[] changedProperties`. The new overload is then the only place the fields are assigned, and it calls `base("ContactPropertyChanged")` just as the old body did, so the event name does not change. A plain variable of type `ContactProperty` still binds to the single-property overload.

Serialization is the part I am most careful about. The class is `[Serializable]`, and there is a proxy layer between sessions and listeners, so these objects probably travel or get stored in binary form. Replacing `_property` with an array field would change the serialized shape and break anything already written with the old one. So `_property` stays, and it now means the primary, first-listed property. The extra properties go into a new field, `_additionalProperties`, marked `[OptionalField(VersionAdded = 2)]` from `System.Runtime.Serialization`. An old payload without that field then deserializes with `_additionalProperties` as null, which is exactly the single-property state. That is also why I store the "rest" rather than the whole list: null means "only `_property` changed" both for new single-property events and for old payloads.

A design that used a `params` array was tempting. But `capabilities` is the last parameter, and reordering the arguments would make the two overloads read inconsistently. A plain array parameter keeps the argument order identical to the existing constructor.

The new constructor validates its array. A null array gets `ArgumentNullException("changedProperties")`. An empty array gets `ArgumentException`, because an event that reports no changed property has no meaningful `ChangedProperty`, and without the check `distinct[0]` would fail with a less specific exception. I only check the array itself, not individual elements, because the single-property path has never checked its argument either.

Repeats are collapsed while keeping first-seen order. A producer that merges updates could easily list `State` twice, and a listener iterating the properties should not react twice. I build a `List<ContactProperty>` and add each element only if `Contains` says it is not already there. Then I take element 0 as `_property` and the remainder, if any, as `_additionalProperties` via `GetRange(...).ToArray()`. Copying into fresh storage also means a caller who later mutates its array cannot alter an event that may already be queued or dispatched.

For listeners, `ChangedProperty` keeps returning `_property`. Its summary now states that it is the first property reported, so existing handlers that switch on it still see a sensible value. The new `ChangedProperties` returns a `ReadOnlyCollection<ContactProperty>` built fresh on each call from `_property` plus `_additionalProperties`. It never exposes the stored array, so the readonly fields really stay unchanged after construction. The new `HasChanged(ContactProperty)` answers the common question "did X change?". It compares against `_property` with the static two-argument `Equals` and otherwise uses `Array.IndexOf` on the extras. That works whether `ContactProperty` turns out to be a value or reference type, and it avoids allocating a collection just to test membership.

The `CurrentCapabilities` summary currently says the field is set only if "the property that changed" affects available operations. With several properties that sentence becomes inaccurate, so it should say any of the changed properties. The constructor comment about capabilities possibly being null still holds and moves into the new constructor with the assignments.

`ToString` currently inserts `_property` into either "Contact {0}: Property Changed: {1}" or the variant with " Caps=[{2}]". I route `{1}` through a private helper that returns `String.Format("{0}", _property)` when there are no extras. Otherwise it appends the properties comma-separated with a `StringBuilder`, which needs `System.Text`. For one property, the helper's output is the same text `String.Format` produced from the field directly, so every existing log line stays byte-for-byte identical. The Caps branch and the null-capabilities branch keep their structure.

A concrete example helps. Take contact c changing `State` with capabilities k. Today and afterwards, `ToString` gives "Contact c: Property Changed: State Caps=[k]", `ChangedProperty` is `State`, and `ChangedProperties` holds just `State`. Now take an array of `State`, `InboundState`, `State` with null capabilities. The current code has no way to express this. The new code stores `_property = State` and `_additionalProperties = [InboundState]`. `ToString` gives "Contact c: Property Changed: State, InboundState", `HasChanged(InboundState)` is true, and `ChangedProperties` has two entries.

`ContactScopeEventArgs` has nothing to do with property changes and stays as it is. The `ContactPropertyEventHandler` delegate keeps its signature because the argument type is the same class. Producers such as the contact proxy can adopt the array overload later, where they can gather simultaneous changes. Nothing forces them to, since the single-property path is untouched.

Tests should pin several things. The single-property constructor's `ToString` output must be unchanged, both with and without capabilities. Duplicates must be dropped while order is kept. `ChangedProperty` must equal the first distinct element. `HasChanged` must be true for each reported property and false for others. Null and empty arrays must throw the argument exceptions. Mutating the array passed in, or trying to modify the collection returned by `ChangedProperties`, must not change the event. A binary round-trip of a single-property event should still produce a single-property event. Ideally a payload serialized without the new field should also deserialize with `ChangedProperties` containing one entry.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Minotra.CCT
 {
@@ -17,19 +21,54 @@
 
 		private readonly ContactProperty _property;
 
+		// Further properties reported by the same event, in order and without repeats; null when only
+		// _property changed. Optional so that instances serialized before it existed still load.
+		[OptionalField(VersionAdded = 2)]
+		private readonly ContactProperty[] _additionalProperties;
+
 		//If not null, contains the current capabilities of the contact
 		private readonly IContactCapabilities _capabilities;
 
 		///<since cref="NCCT50"/>
 		public ContactPropertyEventArgs(IAddress address, IContact contact, ContactProperty changedProperty,
 		                                IContactCapabilities capabilities)
+			: this(address, contact, new ContactProperty[] { changedProperty }, capabilities)
+		{
+		}
+
+		/// <summary>
+		/// Creates an event reporting several contact properties that changed together. The first property becomes
+		/// the <see cref="ChangedProperty"/>; repeated entries are reported only once.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="changedProperties"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="changedProperties"/> is empty.</exception>
+		public ContactPropertyEventArgs(IAddress address, IContact contact, ContactProperty[] changedProperties,
+		                                IContactCapabilities capabilities)
 			: base("ContactPropertyChanged")
 		{
+			if (changedProperties == null)
+			{
+				throw new ArgumentNullException("changedProperties");
+			}
+			if (changedProperties.Length == 0)
+			{
+				throw new ArgumentException("At least one changed property is required.", "changedProperties");
+			}
+			// Repeats are dropped so each property is reported once; the first entry stays the primary one.
+			List<ContactProperty> distinct = new List<ContactProperty>();
+			foreach (ContactProperty property in changedProperties)
+			{
+				if (!distinct.Contains(property))
+				{
+					distinct.Add(property);
+				}
+			}
 			// Capabilities may be null; ToString and CurrentCapabilities callers must allow for
 			// that.
 			_address = address;
 			_contact = contact;
-			_property = changedProperty;
+			_property = distinct[0];
+			_additionalProperties = distinct.Count > 1 ? distinct.GetRange(1, distinct.Count - 1).ToArray() : null;
 			_capabilities = capabilities;
 		}
 
@@ -45,6 +84,10 @@
 			get { return _address; }
 		}
 
+		/// <summary>
+		/// Gets the property that changed. When the event reports several properties, this is the first of them;
+		/// see <see cref="ChangedProperties"/> for the complete set.
+		/// </summary>
 		///<since cref="NCCT50"/>
 		public ContactProperty ChangedProperty
 		{
@@ -52,8 +95,38 @@
 		}
 
 		/// <summary>
+		/// Gets every property reported by this event, in the order supplied and without repeats. The first entry is
+		/// always <see cref="ChangedProperty"/>; an event created for a single property returns just that one.
+		/// </summary>
+		public ReadOnlyCollection<ContactProperty> ChangedProperties
+		{
+			get
+			{
+				List<ContactProperty> properties = new List<ContactProperty>();
+				properties.Add(_property);
+				if (_additionalProperties != null)
+				{
+					properties.AddRange(_additionalProperties);
+				}
+				return properties.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given property is among those reported by this event.
+		/// </summary>
+		public Boolean HasChanged(ContactProperty property)
+		{
+			if (Equals(_property, property))
+			{
+				return true;
+			}
+			return _additionalProperties != null && Array.IndexOf(_additionalProperties, property) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the updated <see cref="IContactCapabilities">set of operations</see> available with the contact. This
-		/// field is set only if the property that changed was one that would affect the set of available operations,
+		/// field is set only if any of the properties that changed would affect the set of available operations,
 		/// such as the <see cref="ContactProperty.State">contact state</see> or the
 		/// <see cref="ContactProperty.InboundState">inbound contact state</see>.
 		/// </summary>
@@ -69,9 +142,26 @@
 			// Leaves out the Caps section when no capability set came with the event.
 			if (_capabilities == null)
 			{
-				return String.Format("Contact {0}: Property Changed: {1}", _contact, _property);
-			}
-			return String.Format("Contact {0}: Property Changed: {1} Caps=[{2}]", _contact, _property, _capabilities);
+				return String.Format("Contact {0}: Property Changed: {1}", _contact, FormatChangedProperties());
+			}
+			return String.Format("Contact {0}: Property Changed: {1} Caps=[{2}]", _contact, FormatChangedProperties(),
+			                     _capabilities);
+		}
+
+		// A single property formats exactly as before; several are listed comma-separated in reported order.
+		private String FormatChangedProperties()
+		{
+			if (_additionalProperties == null)
+			{
+				return String.Format("{0}", _property);
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append(_property);
+			foreach (ContactProperty property in _additionalProperties)
+			{
+				text.Append(", ").Append(property);
+			}
+			return text.ToString();
 		}
 	}
 
